Opening a manifest whose creation was interrupted never recovers. If the file holds some tables but not files, every later connect throws because an earlier table already exists. If files is there, the connect succeeds, but dirs, selected_files and most indexes stay missing for good, and a metadata table that lost its indexes is treated as finished. Connecting should bring any such file up to the full schema and keep what it already holds. Creating the tables, or selected_files alone, where they already exist should no longer fail. Upgrade errors on an existing manifest should still be logged, not thrown.

The schema is built by CreateTables as a run of separate statements, and nothing there groups them into one unit. If the process dies or a statement fails partway, the file keeps whatever was created up to then. That would be tolerable if the next connect could pick up the work, but neither branch in Connect can do that today.

Connect decides by one question: is the connect clean, or is the files table missing? If so, it calls CreateTables, which starts with properties and runs each CREATE without checking for an existing table. Otherwise it treats the file as an existing manifest and runs UpdateTable and AddTable, guarded by bUpdateTable and bAddTable. AddTable only knows about metadata.

Take a file where creation stopped after file_instances, so it holds properties and file_instances. files is absent, so Connect calls CreateTables, and the very first CREATE TABLE throws because properties exists. The same happens on each later attempt, so the manifest is unusable until someone deletes it. With the new code the same file goes through CreateTables again, the two tables present are skipped, and files, selected_files, dirs, metadata and all ten indexes are created.

Now take a file that stopped one step later and also holds files. Connect goes to the upgrade branch, the deleted_date column is found, and AddTable creates metadata with its two indexes. The caller gets an open connection and no complaint, but dirs, selected_files and the other eight indexes are never made. Any query on dirs then fails far from the cause. Under the new code AddTable adds three tables and ten indexes to that file.

There is a smaller version of the same fault in AddMetadataTable. It creates the table and then two indexes, and returns false if any of them fails. If the table succeeds and the first index does not, the next AddTable sees that metadata exists and sets bAddTable to true. The indexes are lost for good, although the flag is meant to say that the upgrade is finished.

All three cases come from judging a whole schema by one table. I want one list of everything a manifest must hold, each entry with its type, its name and the statement that creates it, and I want both branches to work from it. GetSchema returns that list, using the existing statements unchanged, so a fresh file ends up with the same definitions as now. AddMissingPart looks for one entry and creates it only if it is absent.

Wrapping creation in a transaction is the obvious alternative. It would stop new half-built files, but it does nothing for those that already exist, and CreateTables is public, so a caller might already have a transaction open when it calls. Completing what is missing covers old and new damage alike, and an interruption during a repair is simply finished by the next connect.

IF NOT EXISTS in each statement would be another route. It depends on the age of the SQLite engine that the provider ships, which I would have to check. The class already asks sqlite_master whether a table exists, so I widen that query to take a type and share it. DoesTableExist keeps its signature and still asks for type table with the same quoting of the name, while indexes go through the same code with type index.

Order matters in the list: tables come before indexes, because an index needs its table. Error handling has to differ between the two users of the list. CreateTables lets a failure through, as it does now, because a file without its basic tables is no use to the caller. AddTable logs and goes on, because an existing manifest on a read-only disk can still be worth reading.

In AddTable I catch per entry and not around the whole loop. Otherwise an old file whose dirs table rejects one index for some reason would never reach the metadata indexes at the end, which it gets today. bAddTable is set only when no entry failed, so an incomplete upgrade is tried again on the next Connect of the same instance. The cost is sixteen small lookups on the first successful connect, which is acceptable. A large manifest that really lacks an index will spend time building it once.

Adding selected_files during the upgrade has one side effect. CreateTable always creates that table whatever name it receives, and it throws when the table exists. A caller that today opens an old file and then calls CreateTable would start to fail, because Connect would have got there first. So CreateTable now returns quietly when selected_files is present. In that case it also skips its locking pragma, so the connection keeps the locking mode it already has.

CreateTables becoming tolerant changes the clean connect too. The factory passes its create flag straight into Connect, so that path is in real use. With New=True the provider probably starts from an empty file, in which case nothing exists and every statement runs as before. If it turned out to keep an existing file, a clean connect would now reuse the old tables where it used to throw, so that provider behaviour has to be checked before this goes in.

Tests should build files by hand in the broken states and then connect with clean false. One holds only properties and file_instances, one adds files, and one has the full schema except the two metadata indexes. After each connect all six tables and ten indexes should be listed in sqlite_master, and a row put into properties beforehand should still be there, which shows that existing data is left alone.

Two more cases are worth pinning down. Calling CreateTables twice on one connection should succeed and leave the schema as it was after the first call. A manifest that cannot be written and lacks an index should still return an open connection from Connect, with the failure only logged, and the next Connect on that instance should try the missing index again.

@@ -3,7 +3,7 @@
  * contract, and makes sure each file has the expected schema. Connect is the entry point: a clean
  * connect, or one to a file without the files table, builds every table and index through
  * CreateTables. Any other file is upgraded in place, with UpdateTable adding the deleted_date
- * column and AddTable adding the metadata table. Two per-instance flags record finished upgrades,
+ * column and AddTable any table or index still missing. Two per-instance flags mark done upgrades,
  * so later Connect calls on the same instance skip those checks. The remaining members run single
  * statements (VACUUM, DROP, parameter add) or delete the database file.
  */
@@ -56,7 +56,7 @@
         //new schema changes
         private bool bUpdateTable = false;
         /// <summary>
-        /// Set once AddTable finds or creates the metadata table. Like bUpdateTable, it never
+        /// Set once AddTable finds or creates every table and index. Like bUpdateTable, it never
         /// resets, so only the first successful Connect on this instance pays for the check.
         /// </summary>
         private bool bAddTable = false;
@@ -110,7 +110,8 @@
             }
 
             // A clean connect builds every table and index in one pass, and so does a connect to a
-            // file without the files table (one a reader opened first, which SQLite made empty), so
+            // file without the files table (one a reader opened first, which SQLite made empty, or
+            // one whose creation stopped early, where CreateTables adds only what is missing), so
             // the upgrade steps below apply only to an existing manifest.
             if (clean || !DoesTableExist(conn, "files"))
             {
@@ -167,9 +168,8 @@
         }
 
         /// <summary>
-        /// None of these statements uses IF NOT EXISTS, so an existing table or index makes the
-        /// call throw midway. That is why Connect calls it only for a new file or one without the
-        /// files table.
+        /// Creates every table and index the file lacks and leaves the ones it has alone, so a file
+        /// whose creation stopped partway is completed. A statement that fails makes the call throw.
         /// </summary>
         public override void CreateTables(IDbConnection conn)
         {
@@ -180,88 +180,75 @@
                 // closes, so no other connection can use the file meanwhile.
                 cmd.CommandText = "PRAGMA locking_mode = EXCLUSIVE";
                 cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    "CREATE TABLE [properties] ([name] text primary key unique, [value] text NULL)";
-                cmd.ExecuteNonQuery();
+            }
+
+            string[,] schema = GetSchema();
+            for (int i = 0; i < schema.GetLength(0); i++)
+            {
+                AddMissingPart(conn, schema[i, 0], schema[i, 1], schema[i, 2]);
+            }
+        }
+
+        /// <summary>
+        /// Everything a complete file holds, one row per entry: its type in sqlite_master, its name
+        /// and the statement that creates it. Tables come first because the indexes need them.
+        /// </summary>
+        private static string[,] GetSchema()
+        {
+            return new string[,]
+            {
+                { "table", "properties",
+                    "CREATE TABLE [properties] ([name] text primary key unique, [value] text NULL)" },
 
                 // Rows here refer to files through file_id, while files and dirs form a tree
                 // through parent_id. Dates are 8-byte integers and the deleted and purgeable flags
                 // are single characters.
-                cmd.CommandText =
+                { "table", "file_instances",
                     "CREATE TABLE [file_instances] " +
                     "( [id] integer primary key autoincrement not null unique, " +
-                    "[file_id] integer NOT NULL , [created_date] integer(8) NULL , [modified_date] integer(8) NULL , [attributes] integer NULL, [checksum] text NULL,  [length] integer(8) NULL, [purgeable] char (1) NULL )";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText =
+                    "[file_id] integer NOT NULL , [created_date] integer(8) NULL , [modified_date] integer(8) NULL , [attributes] integer NULL, [checksum] text NULL,  [length] integer(8) NULL, [purgeable] char (1) NULL )" },
+                { "table", "files",
                     "CREATE TABLE [files] " +
                     "( [id] integer primary key autoincrement not null unique, " +
-                    "[name] text NOT NULL , [lower_name] text, [parent_id] integer NOT NULL , [deleted] char (1) NULL, [deleted_date] integer(8) NULL)";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
+                    "[name] text NOT NULL , [lower_name] text, [parent_id] integer NOT NULL , [deleted] char (1) NULL, [deleted_date] integer(8) NULL)" },
+                { "table", "selected_files",
                     "CREATE TABLE [selected_files] " +
                     "( [id] integer primary key autoincrement not null unique, " +
-                    "[name] text NOT NULL , [lower_name] text)";
-                cmd.ExecuteNonQuery();
-
-
-                cmd.CommandText =
+                    "[name] text NOT NULL , [lower_name] text)" },
+                { "table", "dirs",
                     "CREATE TABLE [dirs] " +
                     "( [id] integer primary key autoincrement not null unique, " +
-                    "[name] text NOT NULL , [lower_name] text, [parent_id] integer NOT NULL , [deleted] char (1) NULL)";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
+                    "[name] text NOT NULL , [lower_name] text, [parent_id] integer NOT NULL , [deleted] char (1) NULL)" },
+                { "table", "metadata",
                     "CREATE TABLE [metadata] " +
                     "( [id] integer primary key autoincrement not null unique, " +
-                    "[file] text NOT NULL , [metadata_update_time] integer NOT NULL , [uploader] text NOT NULL)";
-                cmd.ExecuteNonQuery();
+                    "[file] text NOT NULL , [metadata_update_time] integer NOT NULL , [uploader] text NOT NULL)" },
 
                 // These indexes serve lookups by file id, modification date, parent directory,
                 // lower-cased name, deleted flag and metadata file or uploader.
-                cmd.CommandText =
-                    "CREATE INDEX ix_fi_fileId ON [file_instances] ([file_id])";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    "CREATE INDEX ix_fi_modDate ON [file_instances] ([modified_date])";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    "CREATE INDEX ix_dirs_parentId ON [dirs] ([parent_id])";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText =
-                    "CREATE INDEX ix_files_parentId ON [files] ([parent_id])";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText =
-                    "CREATE INDEX ix_dirs_lower ON [dirs] ([lower_name])";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText =
-                    "CREATE INDEX ix_files_lower ON [files] ([lower_name])";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText =
-                    "CREATE INDEX ix_dirs_deleted ON [dirs] ([deleted])";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText =
-                    "CREATE INDEX ix_files_deleted ON [files] ([deleted])";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText =
-                    "CREATE INDEX ix_metadata_file ON [metadata] ([file])";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText =
-                    "CREATE INDEX ix_metadata_uploader ON [metadata] ([uploader])";
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// The tableName argument is not used: the call always creates selected_files. It throws if
-        /// that table already exists.
+                { "index", "ix_fi_fileId", "CREATE INDEX ix_fi_fileId ON [file_instances] ([file_id])" },
+                { "index", "ix_fi_modDate", "CREATE INDEX ix_fi_modDate ON [file_instances] ([modified_date])" },
+                { "index", "ix_dirs_parentId", "CREATE INDEX ix_dirs_parentId ON [dirs] ([parent_id])" },
+                { "index", "ix_files_parentId", "CREATE INDEX ix_files_parentId ON [files] ([parent_id])" },
+                { "index", "ix_dirs_lower", "CREATE INDEX ix_dirs_lower ON [dirs] ([lower_name])" },
+                { "index", "ix_files_lower", "CREATE INDEX ix_files_lower ON [files] ([lower_name])" },
+                { "index", "ix_dirs_deleted", "CREATE INDEX ix_dirs_deleted ON [dirs] ([deleted])" },
+                { "index", "ix_files_deleted", "CREATE INDEX ix_files_deleted ON [files] ([deleted])" },
+                { "index", "ix_metadata_file", "CREATE INDEX ix_metadata_file ON [metadata] ([file])" },
+                { "index", "ix_metadata_uploader", "CREATE INDEX ix_metadata_uploader ON [metadata] ([uploader])" }
+            };
+        }
+
+        /// <summary>
+        /// The tableName argument is not used: the call always creates selected_files. It does
+        /// nothing if that table already exists.
         /// </summary>
         public override void CreateTable(IDbConnection conn, string tableName)
         {
+            // Connect may already have added the table to an older file.
+            if (DoesTableExist(conn, "selected_files"))
+                return;
+
             SQLiteConnection myConn = (SQLiteConnection)conn;
             using (SQLiteCommand cmd = myConn.CreateCommand())
             {
@@ -308,69 +295,47 @@
         }
 
         /// <summary>
-        /// Same DDL as the metadata part of CreateTables. It returns false if the table or either
-        /// index fails, after logging the error.
-        /// </summary>
-        bool AddMetadataTable(IDbConnection conn)
-        {
-            bool bResult = true;
-            try{
-                SQLiteConnection myConn = (SQLiteConnection)conn;
-                using (SQLiteCommand cmd = myConn.CreateCommand())
-                {
-                   
-                    cmd.CommandText =
-                        "CREATE TABLE [metadata] " +
-                        "( [id] integer primary key autoincrement not null unique, " +
-                        "[file] text NOT NULL , [metadata_update_time] integer NOT NULL , [uploader] text NOT NULL)";
-                    cmd.ExecuteNonQuery();
-
-               
-                    cmd.CommandText =
-                        "CREATE INDEX ix_metadata_file ON [metadata] ([file])";
-                    cmd.ExecuteNonQuery();
-                  
-                    cmd.CommandText =
-                        "CREATE INDEX ix_metadata_uploader ON [metadata] ([uploader])";
-                    cmd.ExecuteNonQuery();
-                
-                }
-            }
-            catch (Exception ex)
-            {
-                DBG.ERROR("SQLiteDelegate::AddMetadataTable - Error Creating metadata table/index " + ex.ToString());
-                bResult = false;
-            }
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// bAddTable becomes true only once the metadata table exists. A failure is logged and
-        /// leaves the flag false.
+        /// Runs the creating statement unless the file already has an entry of that type and name.
+        /// A failure throws: CreateTables passes it on, AddTable logs it.
+        /// </summary>
+        void AddMissingPart(IDbConnection conn, string type, string name, string sql)
+        {
+            if (IsInSchema(conn, type, name))
+                return;
+
+            SQLiteConnection myConn = (SQLiteConnection)conn;
+            using (SQLiteCommand cmd = myConn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// bAddTable becomes true only once every table and index exists. A failure is logged and
+        /// leaves the flag as it was.
         /// </summary>
         public void AddTable(IDbConnection conn)
         {
-            //Older DB versions don't have the metadata table, so add it on the fly
-            string tableName = "metadata";
-            try
-            {
-                if (!DoesTableExist(conn,tableName))
-                {
-                    if (AddMetadataTable(conn))
-                    {
-                        bAddTable = true;
-                    }
-                }
-                else
-                {
-                    bAddTable = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DBG.ERROR("SQLiteDelegate::UpdateTable: " + ex.ToString());
-            }
+            //Older or half-created DBs lack some tables or indexes, so add them on the fly
+            bool bComplete = true;
+            string[,] schema = GetSchema();
+            for (int i = 0; i < schema.GetLength(0); i++)
+            {
+                // Caught per entry, so that one failure doesn't keep the later ones from being added.
+                try
+                {
+                    AddMissingPart(conn, schema[i, 0], schema[i, 1], schema[i, 2]);
+                }
+                catch (Exception ex)
+                {
+                    bComplete = false;
+                    DBG.ERROR(String.Format("SQLiteDelegate::AddTable - Adding {0} \"{1}\" Msg: {2}", schema[i, 0], schema[i, 1], ex.ToString()));
+                }
+            }
+
+            if (bComplete)
+                bAddTable = true;
         }
 
 
@@ -380,20 +345,29 @@
         /// </summary>
         public override bool DoesTableExist(IDbConnection conn, string tableName)
         {
-            //Check if table exists, if not return false
+            return IsInSchema(conn, "table", tableName);
+        }
+
+        /// <summary>
+        /// Looks in sqlite_master for an entry of the given type, "table" or "index", with exactly
+        /// this name.
+        /// </summary>
+        bool IsInSchema(IDbConnection conn, string type, string name)
+        {
+            //Check if the entry exists, if not return false
             bool ret = true;
             SQLiteConnection myConn = (SQLiteConnection)conn;
             using (SQLiteCommand cmd = myConn.CreateCommand())
             {
                 // Doubling single quotes keeps the name inside the SQL literal: "a'b" becomes
                 // 'a''b'.
-                string safeName = (tableName ?? String.Empty).Replace("'", "''");
-                cmd.CommandText = String.Format("SELECT name FROM sqlite_master WHERE type='table' AND name='{0}' LIMIT 1",safeName);
+                string safeName = (name ?? String.Empty).Replace("'", "''");
+                cmd.CommandText = String.Format("SELECT name FROM sqlite_master WHERE type='{0}' AND name='{1}' LIMIT 1", type, safeName);
                 // The reader is closed at once: left open, it keeps the file locked after the
                 // connection closes, and another connection can't write to it.
                 using (IDataReader DataReader = cmd.ExecuteReader())
                 {
-                    if (!DataReader.Read()) // the table does not exist
+                    if (!DataReader.Read()) // the entry does not exist
                     {
                         ret = false;
                     }
